An offer row in the payment dialog has a fixed number of bonus item slots. When an offer carries more bonus items than that, the extra ones never appear in the row and nothing tells the player they exist, so the offer looks poorer than it is. The row should let the player see every bonus item in turn, starting with the ones it shows today. How long each group stays should be adjustable on the row, including switching the turning off. Offers whose items fit must look exactly as they do now.

The row fills its bonus slots in one loop inside UpdateContent. The loop runs i over bonusItems.Length, shows slot i when i < items.Count, and takes items[i] for it. The slot index and the item index are the same number, so an item at position bonusItems.Length or later can never reach a slot. Nothing in the loop reacts to the overflow, so those items are simply dropped from the row.

Take a row with four slots, which is the number the class comment gives, and an offer with six bonus items. Under the present loop the condition i < 6 holds for i from 0 to 3, so items 0 to 3 are shown, and items 4 and 5 stay hidden for as long as the row lives. For a payment offer this matters, because the bonus items are part of what the player is asked to pay for.

One alternative is a small label saying how many items are left over. That needs a new widget on every prefab that uses this class, and it still does not say what the items are. Adding more slots also means prefab work, and it only moves the limit. Showing the items in pages through the slots that already exist needs no new widget and has no upper limit, so I choose that. The first page is exactly what the row shows today.

The page arithmetic is small. The page count is the item count divided by the slot count, rounded up, and the first item of a page is bonusPage * bonusItems.Length. With six items and four slots, (6 + 3) / 4 gives 2 pages. Page 0 starts at item 0 and shows items 0 to 3. Page 1 starts at item 4, so slots 0 and 1 show items 4 and 5, while slots 2 and 3 fail the test first + i < items.Count and are hidden. The next step makes bonusPage 2, which is not below the page count, so it returns to 0.

The timed step must not call UpdateContent. NormalOfferItem overrides that method, calls the base version and raises UPDATE_PROMOTION, so a timer that went through UpdateContent would probably fire that handler every few seconds for no reason. I therefore move the slot loop into its own method, ShowBonusPage, which both UpdateContent and the timed step call. The step touches only the bonus slots and leaves the title, price, time, gift and ruby mine alone.

For the timer I prefer InvokeRepeating to an Update method. Unity sends Update to the most derived declaration, so an Update here could hide one in ListItem or be hidden by one in NormalOfferItem or BigOfferItem, and either loss would be silent. A repeating invoke of a distinctly named method avoids that question. It also costs nothing for the rows that do not need it, because it is only started when there are at least two pages.

When to start and restart the timer needs care. If UpdateContent restarted it on every call, a dialog that refreshes its rows more often than the page interval would keep resetting the wait, and the second page would never come. So UpdateContent starts the timer only when IsInvoking says that it is not already running, and cancels it when the items fit or the rotation is switched off. A refresh of the same offer then keeps both the current page and the running wait.

A different offer is another matter. PaymentDialog takes rows from tableView.DequeueReusableItem, so one row object can serve several offers during its life. Without a reset, a recycled row could open a new offer on its second page, or turn the page almost at once. The Data setter therefore compares the old and new references. When they differ, it sets bonusPage to 0 and cancels the timer before UpdateContent runs, which starts it afresh if the new offer needs it. Setting Data to null also stops the timer this way, even though UpdateContent returns early in that case.

A few small cases remain. An offer with three items on four slots gives (3 + 3) / 4, which is 1 page, so no timer starts and the slots are filled as before. An empty list gives 0 pages, and all the slots are hidden, also as before. A row with no slots at all must not divide by zero, so the count returns 1 there. If the list of the same offer shrinks between two refreshes, the bounds check in ShowBonusPage brings the page back to 0 instead of leaving every slot empty.

The interval becomes a public field, bonusPageSeconds, with a default of 3 seconds, in line with the other inspector fields of this class. Prefabs saved without it take the default, so the rotation works without touching them. A value of 0 or less means that no timer is started, which keeps the row on its first page. The class comment promises up to four bonus items, and it should now say that the rest take turns. PaymentDialog computes the row height from the offer and the row template. I expect that height not to depend on which slots are active at the moment, but this still has to be checked.

A test should pin down the six-item case on four slots: items 0 to 3 first, then items 4 and 5 with two slots hidden, then items 0 to 3 again. It should also check that setting the same offer again keeps the page, that setting a different offer returns to the first page, and that no timer runs when the items fit or when bonusPageSeconds is 0. For NormalOfferItem, it is worth asserting that turning a page does not raise UPDATE_PROMOTION.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// An offer row of the payment dialog (a PromotionVO): its title, the rubies it gives, up to four
-/// bonus items, the alliance gift and the ruby mine that come with it, its price and time left.
+/// bonus items at a time (further ones take turns in the same slots), the alliance gift and the
+/// ruby mine that come with it, its price and time left.
 /// The buy button buys it at once (DIRECT_BUY_HANDLE); the more button opens the offer's own dialog
 /// (ON_CHECK_MORE_HANDLE).
 /// </summary>
@@ -23,6 +24,10 @@
 	public OfferGiftItem giftItem;
 	public GameObject rubyMineGroup;
 	public UILabel lblRubyMine;
+	/// <summary>Seconds each page of bonus items stays when they do not all fit; 0 or less keeps the first page.</summary>
+	public float bonusPageSeconds = 3f;
+
+	protected int bonusPage;
 
 	protected Dictionary<string, EventHandler<ItemEventArgs>> handlers = new Dictionary<string, EventHandler<ItemEventArgs>>();
 
@@ -36,6 +41,12 @@
 		get { return rowData; }
 		set
 		{
+			if (!object.ReferenceEquals(rowData, value))
+			{
+				// rows are reused: another offer starts at its first page, with a full wait
+				bonusPage = 0;
+				CancelInvoke("ShowNextBonusPage");
+			}
 			rowData = value;
 			UpdateContent();
 		}
@@ -44,6 +55,15 @@
 	protected PromotionVO Promotion
 	{
 		get { return rowData as PromotionVO; }
+	}
+
+	private int CountBonusPages(List<PromotionVO.ItemDataVO> items)
+	{
+		if (bonusItems.Length == 0)
+		{
+			return 1;
+		}
+		return (items.Count + bonusItems.Length - 1) / bonusItems.Length;
 	}
 
 	public override void SetHandlers(Dictionary<string, EventHandler<ItemEventArgs>> handlers)
@@ -73,16 +93,8 @@
 		lblTime.text = StringFormatter.FormatTime(vo.RemainingTime);
 
 		List<PromotionVO.ItemDataVO> items = vo.attr_bonus_items;
-		for (int i = 0; i < bonusItems.Length; i++)
-		{
-			bool shown = i < items.Count;
-			bonusItems[i].gameObject.SetActive(shown);
-			if (shown)
-			{
-				PromotionVO.ItemDataVO item = items[i];
-				bonusItems[i].UpdateData(item.manifest != null ? item.manifest.title : item.item_name, item.manifest != null ? item.manifest.icon : item.item_name, item.amount);
-			}
-		}
+		ShowBonusPage(items);
+		UpdateBonusRotation(items);
 
 		giftItem.gameObject.SetActive(vo.havaGift);
 		if (vo.havaGift)
@@ -97,6 +109,49 @@
 		}
 	}
 
+	private void ShowBonusPage(List<PromotionVO.ItemDataVO> items)
+	{
+		if (bonusPage >= CountBonusPages(items))
+		{
+			bonusPage = 0;
+		}
+		int first = bonusPage * bonusItems.Length;
+		for (int i = 0; i < bonusItems.Length; i++)
+		{
+			bool shown = first + i < items.Count;
+			bonusItems[i].gameObject.SetActive(shown);
+			if (shown)
+			{
+				PromotionVO.ItemDataVO item = items[first + i];
+				bonusItems[i].UpdateData(item.manifest != null ? item.manifest.title : item.item_name, item.manifest != null ? item.manifest.icon : item.item_name, item.amount);
+			}
+		}
+	}
+
+	private void UpdateBonusRotation(List<PromotionVO.ItemDataVO> items)
+	{
+		if (bonusPageSeconds <= 0f || CountBonusPages(items) < 2)
+		{
+			CancelInvoke("ShowNextBonusPage");
+		}
+		else if (!IsInvoking("ShowNextBonusPage"))
+		{
+			InvokeRepeating("ShowNextBonusPage", bonusPageSeconds, bonusPageSeconds);
+		}
+	}
+
+	// Invoked by name; redraws the bonus slots only, as UpdateContent raises handlers in subclasses.
+	protected void ShowNextBonusPage()
+	{
+		PromotionVO vo = Promotion;
+		if (vo == null)
+		{
+			return;
+		}
+		bonusPage++;
+		ShowBonusPage(vo.attr_bonus_items);
+	}
+
 	private void OnBuy()
 	{
 		Raise(DIRECT_BUY_HANDLE);
